A teleport always puts the player exactly on the destination object's position. A designer cannot have the player arrive beside an exit marker, above a ledge or just past a return portal. Landing on top of a return portal can also set off that portal's own trigger. The only way around this today is to add an extra empty object for every destination. I want a per-teleporter offset from the destination, set in the inspector, that says where the player lands. When hard teleport is on, the camera should follow to the same point. With no offset set, teleports must behave exactly as they do now.

Today there are three paths that teleport the player: the click check in Update, OnTriggerEnter2D and OnCollisionEnter2D. Each ends in the same block. It checks that the object is tagged "Player", sets `player.transform.position = location.transform.position`, and calls hardTp when hardTeleport is set. hardTp then puts the main camera at the location's x and y and keeps the camera's own z. So the arrival point is always exactly the location's transform position. The only way to change it is to move the location object.

Moving the location object is a poor workaround. The location often has a meaning of its own: with setAsActiveWhenTp it is the thing that gets revealed, so it is usually a visible exit or room. Putting the player exactly on its pivot often means the player overlaps its sprite or collider. If that location has its own TeleportAreas trigger, arriving on it can fire that trigger right away. A designer would have to add a second empty child object only to mark where to land. An offset on the teleporter is the smaller, more direct knob.

I'll add a public Vector2 `arrivalOffset`. A Vector2 fits because the whole component is 2D. It uses Collider2D, OverlapPoint on a Vector2 and the 2D physics callbacks, and hardTp already treats z as something to keep, not to move. The field defaults to zero, so any TeleportAreas already set up in the scene lands the player exactly where it does now. That includes the ladder that climbs to a LadderTop at (-5, 6) on click, and the portal that hard-teleports to a PortalExit at (20, 0.5). Neither sets the new field, so both keep their current result.

Adding the offset in three places would mean writing the same sum three times. So I'll pull the repeated block into one private method, teleportPlayer, that takes the candidate GameObject. Next to it goes a small arrivalPosition method that returns `location.transform.position + (Vector3)arrivalOffset`. The cast gives the offset a z of 0, so the player's z is still the location's z, as it is today. Only x and y shift. Update passes in the result of `GameObject.FindWithTag("Player")`. The two physics callbacks pass `otherColl.gameObject`. The tag check stays inside the method, so all three paths still filter on "Player" just as they do now.

I could instead keep the three inline blocks and add the offset in each one. That keeps the file's current shape, but it creates three places that must stay in sync with hardTp, and that is exactly the kind of drift that lets the camera and the player end up in different spots. One helper used by all three paths, with hardTp reading the same arrivalPosition, makes them agree by construction.

The order of side effects has to stay the same. In OnTriggerEnter2D and OnCollisionEnter2D, the tpWhenClicked early return and the `location.SetActive(true)` call both come before the tag check. Their comment says any entering object activates the location, not just the player. I keep both above the new call, so that behaviour and its comment stay true. In Update, the activation also happens before the player is found, and that stays too. The FindWithTag result is passed in unchanged. If no Player-tagged object exists, the tag access fails just as it does now. I am not changing that behaviour as part of this feature.

For hardTp I change the source of x and y from location.transform.position to arrivalPosition(). The camera's z is still taken from Camera.main, as the existing comment promises. I'll reword the comment so it says the camera centres on the arrival point, because "move to the destination" would now be slightly wrong when an offset is set. The header comment at the top of the class also says the player and camera go to the location object, so I'll update it to mention the offset.

A worked example. Take the portal above with arrivalOffset left at zero. A Player entering its trigger ends up at (20, 0.5, z of PortalExit), and the camera at (20, 0.5, camera z). That is identical to now. Now set arrivalOffset to (2, 0). Today the player would still land at (20, 0.5). With the new lines it lands at (22, 0.5, z of PortalExit), and hardTp puts the camera at (22, 0.5, camera z). For the ladder, an offset of (0, -1) clicked once would put the player at (-5, 5) instead of (-5, 6), with no camera move because hardTeleport is off there.

Edge cases. A negative offset works the same way, since it is plain addition. The offset is in world space, not in the location's local space. If the location is rotated or flipped, the player still shifts along the world axes. That is the least surprising choice for a 2D side view and matches how hardTp already treats positions. A rotation-aware option can come later if someone needs it. Because the offset is read when the teleport happens, changing it at runtime takes effect on the next teleport, which seems right for an inspector tweak during play.

A play-mode test should check three things. With the default zero offset, each of the three paths (click, trigger, collision) puts the Player-tagged object exactly at location.transform.position, and hard teleport puts the camera at the location's x and y with its z unchanged. With a non-zero offset, the player's x and y equal the location's plus the offset, its z equals the location's z, and the camera's x and y match the player's. Finally, a non-Player object entering the trigger still activates the location when setAsActiveWhenTp is set but is not moved.

@@ -1,8 +1,8 @@
 /*
- * Moves the Player-tagged object to the location object. It does this either on a left-click on
- * this collider, when tpWhenClicked is set, or otherwise when an object enters a trigger or
- * collision. It can first activate the location, which Start hides, and with hardTeleport it also
- * moves the main camera there.
+ * Moves the Player-tagged object to the location object, shifted by arrivalOffset. It does this
+ * either on a left-click on this collider, when tpWhenClicked is set, or otherwise when an object
+ * enters a trigger or collision. It can first activate the location, which Start hides, and with
+ * hardTeleport it also moves the main camera to the same arrival point.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
     public bool hardTeleport;
     public bool setAsActiveWhenTp;
     public bool tpWhenClicked;
+    // Shift from the location's position to where the player lands. Zero lands exactly on the
+    // location, as before.
+    public Vector2 arrivalOffset;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,13 +34,7 @@
                     if(setAsActiveWhenTp){
                         location.SetActive(true);
                     }
-                    GameObject player = GameObject.FindWithTag("Player");
-                    if(player.tag=="Player"){
-                        player.transform.position = location.transform.position;
-                        if(hardTeleport){
-                            hardTp();
-                        }
-                    }
+                    teleportPlayer(GameObject.FindWithTag("Player"));
                 }
             }
             
@@ -58,13 +55,7 @@
             // the player.
             location.SetActive(true);
         }
-        GameObject player = otherColl.gameObject;
-        if(player.tag=="Player"){
-            player.transform.position = location.transform.position;
-            if(hardTeleport){
-                hardTp();
-            }
-        }
+        teleportPlayer(otherColl.gameObject);
     }
     private void OnCollisionEnter2D(Collision2D otherColl)
     {
@@ -74,9 +65,16 @@
         if(setAsActiveWhenTp){
             location.SetActive(true);
         }
-        GameObject player = otherColl.gameObject;
+        teleportPlayer(otherColl.gameObject);
+    }
+    // Where the player ends up: the location's position shifted by arrivalOffset. The offset only
+    // moves x and y, so the player keeps taking the location's z.
+    private Vector3 arrivalPosition(){
+        return location.transform.position + (Vector3)arrivalOffset;
+    }
+    private void teleportPlayer(GameObject player){
         if(player.tag=="Player"){
-            player.transform.position = location.transform.position;
+            player.transform.position = arrivalPosition();
             if(hardTeleport){
                 hardTp();
             }
@@ -84,7 +82,8 @@
     }
     private void hardTp(){
         // Keeps the camera's own z so the 2D view's depth is unchanged. Only x and y move to the
-        // destination.
-        Camera.main.transform.position = new Vector3(location.transform.position.x, location.transform.position.y, Camera.main.transform.position.z);
+        // arrival point, so the camera centres where the player lands.
+        Vector3 arrival = arrivalPosition();
+        Camera.main.transform.position = new Vector3(arrival.x, arrival.y, Camera.main.transform.position.z);
     }
 }
